Asking a server activity for its debug script is documented to give human-readable text, but the flag makes no difference: request and response bodies come out in raw serialised form, control characters and end marker included. Anyone reading a debug script has to guess where the invisible characters are. Make the bodies legible in debug scripts, and leave the normal script exactly as it is.

ToScript takes a debugOutput flag whose comment promises human-readable script, yet nothing in the way the two bodies are written looks at it. Each row is saved to bytes, decoded as UTF-8 and appended as it stands, followed by the \u00FF marker when UseDataRowTerminator is true. The serialised row probably uses control characters as separators. Those vanish or garble the display in most viewers, and the closing brace lands directly behind the last character of the body because no newline is written there.

I want the flag to decide how a body is rendered, and both bodies need the same treatment, so one private method that takes the row and the flag is the natural place. An alternative is to walk the columns and print names and values, but that means a second view of the row that could drift from what is really serialised. Escaping the serialised text keeps the debug script faithful to the real content, and it needs only SaveBytes, which is already called here. Each control character becomes its hexadecimal code in angle brackets, and everything else passes through.

Take a request body that serialises to A, the character 0x1E, then B. At present both values of the flag give those three raw characters right after the opening brace line, with \u00FF behind them if the terminator applies, and then the closing brace line. With the new method, debug output gives a line of its own holding two tabs and A<1E>B, while normal output keeps the raw characters and the marker as before. A value containing a line break shows <0A> in debug output, so a body always stays on one line; an empty body gives a line with only the two tabs.

The marker is left out of the debug form on purpose: it exists to tell a parser where the row ends, and here the newline does that for a reader. The consequence is that a debug script can no longer stand in for the real one. ServerCommandCollection builds activities through ServerActivity.FromScript, so it still has to be checked that no caller feeds it text produced with the flag on; given the documented purpose that is unlikely, and the parameter comment should now say so plainly. Text that already contains something like <1E> literally looks the same as an escaped character, which I accept for output meant only for reading.

A test should pin down that the normal script is character for character what it is now, with and without the terminator, since that is the form a parser depends on. For debug output it should check that a body with a control character shows its code, that accented letters survive untouched, that no end marker is added, and that request and response bodies are both treated this way.

@@ -79,9 +79,35 @@
         }
         
         /// <summary>
+        /// Turns a request or response body into its script form
+        /// </summary>
+        /// <param name="body">The body to write</param>
+        /// <param name="debugOutput">if true control characters are written as their hex code, e.g. &lt;1E&gt;</param>
+        /// <returns></returns>
+        private string BodyToScript(FndDataRow body, bool debugOutput)
+        {
+            string text = Encoding.UTF8.GetString(body.SaveBytes());
+
+            if (!debugOutput)
+            {
+                return UseDataRowTerminator ? text + "\u00FF" : text;
+            }
+
+            StringBuilder sb = new StringBuilder("\t\t");
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    sb.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                else
+                    sb.Append(c);
+            }
+            return sb.Append('\n').ToString();
+        }
+
+        /// <summary>
         /// Turns the call into a script
         /// </summary>
-        /// <param name="debugOutput">if true will the script will contain human-readable script</param>
+        /// <param name="debugOutput">if true the script will be human-readable, and is not meant to be parsed again</param>
         /// <returns></returns>
         public override string ToScript(bool debugOutput)
         {
@@ -94,17 +120,13 @@
             s +=       "\t\tRequestBody\n";
             s +=       "\t{\n";
 
-            byte[] b = RequestBody.SaveBytes();
-            s +=       Encoding.UTF8.GetString(b);
-            if (UseDataRowTerminator) s += "\u00FF";
+            s +=       BodyToScript(RequestBody, debugOutput);
 
             s +=       "\t}\n";
             s +=       "\t\tResponseBody\n";
             s +=       "\t{\n";
 
-            b = ResponseBody.SaveBytes();
-            s +=       Encoding.UTF8.GetString(b);
-            if (UseDataRowTerminator) s += "\u00FF";
+            s +=       BodyToScript(ResponseBody, debugOutput);
 
             s +=       "\t}\n";
             s +=   "\t}\n";
